Draw lays out the palace crosses and the cannon and pawn marks twice, once per board orientation. The horizontal branches are hand-transposed copies of the vertical ones, with separate loop bounds and centre values. Any change to where these features sit has to be made twice and kept in sync by hand. The frame also repeats the same offset arithmetic in every corner coordinate. I want each board feature described once, with the orientation handled in one place, so that both layouts always agree. Rendering must stay the same: no position, colour or stroke width changes.

Draw builds its line queue in stages. It draws a heavy frame, then the grid lines, then the two palace crosses, then the position marks, and then flushes everything before the river images go on top. The grid loops already deal with orientation inline: one condition decides whether a line is full or split at the river. The palace and mark stages do not. Each is an if/else on IsVerticalOrientation whose two arms hold the same board facts with columns and rows swapped by hand.

For the palaces, the vertical arm sets CenterX to column 4 and CenterY to rows 1 and 8. The horizontal arm sets CenterX to columns 1 and 8 and CenterY to row 4. Both then call DrawPalaceCross, which reads the centre from two fields of GridDrawState. For the marks, the vertical arm loops columns {1, 7} against rows {2, 7}, then columns 0 to 8 in steps of 2 against rows {3, 6}. The horizontal arm loops columns {2, 7} against rows {1, 7}, then columns {3, 6} against rows 0 to 8 in steps of 2. These are the same points in board terms, but nothing in the code ties the two arms together. A typo in one bound would break only one orientation and would be easy to miss.

The underlying cause is that the code has no notion of a board coordinate that exists apart from the screen axes. If I describe a point by a file, counted across the board, and a rank, running from one side to the other, the vertical layout maps file to column and rank to row. The horizontal layout simply swaps them. Checking this against the current values: vertical palace at file 4, ranks 1 and 8, gives (4,1) and (4,8), and the horizontal mapping gives (1,4) and (8,4). Both match the existing centres. The cannon points at files {1,7} and ranks {2,7} become columns {2,7} and rows {1,7} when horizontal, which matches the existing horizontal loop. The pawn points at even files and ranks {3,6} become columns {3,6} and even rows, which also matches.

So I introduce one private helper, MapBoardPoint, that takes a file and a rank and returns an SKPoint. It picks column and row from IsVerticalOrientation and computes GridLeft plus column times CellWidth, and GridTop plus row times CellHeight. That is the same expression DrawPositionMark already uses for vx and vy. SKPoint comes from SkiaSharp, which the file already imports, so no new using is needed.

DrawPalaceCross then takes a file and rank and asks MapBoardPoint for its centre. The two diagonals stay in screen space, with the same ±CellWidth and ±CellHeight offsets and the same order: top-left to bottom-right first, then bottom-left to top-right. The cross is symmetric, so it needs no orientation handling of its own. With the centre passed as arguments, the CenterX and CenterY fields of GridDrawState have no reader left. The struct is a private nested type, so dropping them affects nothing outside the class. The struct summary and the file header both say the state carries the centre for DrawPalaceCross, so both comments need correcting.

DrawPositionMark likewise takes a file and rank and gets vx and vy from MapBoardPoint. DrawMarkCorner is untouched. Its clipping against GridLeft, GridRight, GridTop and GridBottom still works in screen space. A mark on file 0 therefore still loses its outward half: on the left edge in the vertical layout, on the top edge in the horizontal one. The existing comment there stays accurate.

With those two helpers, the palace stage becomes two calls, DrawPalaceCross(4, 1) and DrawPalaceCross(4, 8). The mark stage becomes the vertical loops rewritten with file and rank names, with no else arm. The explanatory comments move to board terms, and one sentence notes what the horizontal layout becomes after the swap, so the horizontal positions are still documented.

A worked example for the horizontal layout, with GridLeft 20, GridTop 20, and CellWidth and CellHeight both 60. Today the first horizontal mark call is DrawPositionMark(2, 1), which gives vx = 20 + 2·60 = 140 and vy = 20 + 1·60 = 80. In the new code, file 1 and rank 2 map to column 2 and row 1, giving the same (140, 80). For the second horizontal palace, today CenterX = 20 + 60·8 = 500 and CenterY = 20 + 60·4 = 260. The new call with file 4 and rank 8 maps to column 8 and row 4, giving (500, 260). The vertical layout passes the same integers to the same arithmetic as before, so its coordinates do not move at all.

The frame is the other piece of repetition. Each of the four AddLine calls recomputes GridLeft − frameOffsetX, GridTop − frameOffsetY, GridRight + frameOffsetX or GridBottom + frameOffsetY, sixteen coordinate expressions built from four distinct values. I name those four values once and pass them in, keeping the same call order: top, left, bottom, right. With CellWidth 60 and GridLeft 20, frameOffsetX is 12 and frameLeft is 8, exactly what the inline expression gives now. The stroke width is set before the frame lines, as it is today.

I considered also folding the two grid-line loops into board-coordinate form, since they are mirrors of each other. I am leaving them alone. Their full-length lines end at GridRight and GridBottom. Expressing those ends as file or rank multiples would assume GridRight equals GridLeft plus Columns cells, and that is probably true but is not something this class should start depending on. Their orientation logic is a single condition per loop and is not duplicated, so it is not the problem I am fixing.

One thing does change in a way that has no visible effect: the order in which mark segments enter the queue in the horizontal layout. Today the horizontal loops run outer over columns. The unified loops run outer over files, which are rows when horizontal. So the four cannon points are queued as (2,1), (7,1), (2,7), (7,7) in screen columns and rows instead of (2,1), (2,7), (7,1), (7,7). Every mark segment is queued with the same black colour and stroke width 1, because nothing changes the state between them. The same set of segments is painted with the same paint, and the canvas ends up the same. The vertical order is unchanged.

Nothing outside the class changes. BoardRenderer constructs the drawer with no arguments and relies only on Draw, whose signature stays. AddLine and FlushLines are used exactly as before, and the river images are still drawn after the flush.

A test should render both orientations at a couple of cell sizes and compare the queued segments before and after as multisets of endpoints, colour and width. It should also compare the resulting bitmaps pixel for pixel. It should check specifically that the horizontal palaces sit at columns 1 and 8 on row 4, and that the edge-file pawn marks in each orientation still keep only their inward corners.

@@ -4,7 +4,8 @@
  * river cells. Every line goes through AddLine into the base-class queue. One FlushLines call
  * paints the whole batch before any image is drawn, so the images land on top of the lines. A
  * GridDrawState passed by ref carries the layout, the current colour and stroke width, and the
- * centre or mark sizes that DrawPalaceCross and DrawPositionMark read.
+ * mark sizes that DrawPositionMark reads. Palaces and marks are placed by board file and rank,
+ * which MapBoardPoint turns into screen points for either orientation.
  */
 using App2;
 using CChessOpen;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Working values shared by the helpers. Because it is passed by ref, changes Draw makes to
-        /// stroke width, centre or mark sizes are seen by the next helper call.
+        /// stroke width or mark sizes are seen by the next helper call.
         /// </summary>
         struct GridDrawState
         {
@@ -31,14 +32,7 @@
 
             public float StrokeWidth;
 
-            /// <summary>
-            /// Centre of the palace that DrawPalaceCross draws next; CenterY is its pair.
-            /// </summary>
-            public float CenterX;
-
             public BoardLayout Context;
-
-            public float CenterY;
 
             /// <summary>
             /// Length of each arm of a position mark, one sixth of a cell.
@@ -67,10 +61,14 @@
             float frameOffsetX = state.Context.CellWidth / 5;
             float frameOffsetY = state.Context.CellHeight / 5;
             state.StrokeWidth = Math.Max(2, state.Context.CellWidth / 20);
-            AddLine(state.Context.GridLeft - frameOffsetX, state.Context.GridTop - frameOffsetY, state.Context.GridRight + frameOffsetX, state.Context.GridTop - frameOffsetY, ref state);
-            AddLine(state.Context.GridLeft - frameOffsetX, state.Context.GridTop - frameOffsetY, state.Context.GridLeft - frameOffsetX, state.Context.GridBottom + frameOffsetY, ref state);
-            AddLine(state.Context.GridLeft - frameOffsetX, state.Context.GridBottom + frameOffsetY, state.Context.GridRight + frameOffsetX, state.Context.GridBottom + frameOffsetY, ref state);
-            AddLine(state.Context.GridRight + frameOffsetX, state.Context.GridTop - frameOffsetY, state.Context.GridRight + frameOffsetX, state.Context.GridBottom + frameOffsetY, ref state);
+            float frameLeft = state.Context.GridLeft - frameOffsetX;
+            float frameTop = state.Context.GridTop - frameOffsetY;
+            float frameRight = state.Context.GridRight + frameOffsetX;
+            float frameBottom = state.Context.GridBottom + frameOffsetY;
+            AddLine(frameLeft, frameTop, frameRight, frameTop, ref state);
+            AddLine(frameLeft, frameTop, frameLeft, frameBottom, ref state);
+            AddLine(frameLeft, frameBottom, frameRight, frameBottom, ref state);
+            AddLine(frameRight, frameTop, frameRight, frameBottom, ref state);
             // Back to thin strokes for every line after the frame.
             state.StrokeWidth = 1f;
             // 横线
@@ -107,67 +105,33 @@
                 AddLine(lineX, riverBottom, lineX, state.Context.GridBottom, ref state);
             }
             // 米字方块
-            if (state.Context.IsVerticalOrientation)
-            {
-                // Palaces are centred on column 4, rows 1 and 8. Each cross reaches one cell in
-                // every direction, so it spans columns 3 to 5 and rows 0 to 2 or 7 to 9.
-                state.CenterX = state.Context.GridLeft + state.Context.CellWidth * 4f;
-                state.CenterY = state.Context.GridTop + state.Context.CellHeight;
-                DrawPalaceCross(ref state);
-                state.CenterY = state.Context.GridTop + state.Context.CellHeight * 8f;
-                DrawPalaceCross(ref state);
-            }
-            else
-            {
-                // The horizontal board swaps axes: centres at columns 1 and 8 on row 4.
-                state.CenterX = state.Context.GridLeft + state.Context.CellWidth;
-                state.CenterY = state.Context.GridTop + state.Context.CellHeight * 4f;
-                DrawPalaceCross(ref state);
-                state.CenterX = state.Context.GridLeft + state.Context.CellWidth * 8f;
-                DrawPalaceCross(ref state);
-            }
+            // Palaces are centred on file 4, ranks 1 and 8. Each cross reaches one cell in every
+            // direction. In the vertical layout that is column 4 on rows 1 and 8, spanning columns
+            // 3 to 5; the horizontal layout swaps the axes, giving columns 1 and 8 on row 4.
+            DrawPalaceCross(4, 1, ref state);
+            DrawPalaceCross(4, 8, ref state);
             // 棋子的格口尺寸
             state.MarkOffsetX = state.Context.CellWidth / 12f;
             state.MarkOffsetY = state.Context.CellHeight / 12f;
             state.MarkLengthX = state.Context.CellWidth / 6f;
             state.MarkLengthY = state.Context.CellHeight / 6f;
             // 棋子位置标识
-            if (state.Context.IsVerticalOrientation)
-            {
-                // index takes 1 then 7 and j takes 2 then 7, giving the four points (1,2), (1,7),
-                // (7,2) and (7,7).
-                for (int index = 1; index < 8;index+=6)
-                {
-                    for (int j = 2; j < 8;j+=5)
-                    {
-                        DrawPositionMark(index, j, ref state);
-                    }      
-                }
-                // Columns 0, 2, 4, 6 and 8 on rows 3 and 6, ten points in all.
-                for (int index = 0; index < 9; index += 2)
-                {
-                    for (int j = 3; j < 7; j += 3)
-                    {
-                        DrawPositionMark(index, j, ref state);
-                    }
-                }
-            }
-            else
-            {
-                // The same points with column and row swapped for the horizontal layout.
-                for (int index = 2; index < 8; index += 5)
-                {
-                    for (int j = 1; j < 8; j += 6)
-                    {
-                        DrawPositionMark(index, j, ref state);
-                    }
-                }
-                for (int index = 3; index < 7; index += 3)
-                {
-                    for (int j = 0; j < 9; j += 2)
-                    {
-                        DrawPositionMark(index, j, ref state);
-                    }
+            // Points are given as (file, rank); the horizontal layout shows them with column and
+            // row swapped. file takes 1 then 7 and rank takes 2 then 7, giving the four points
+            // (1,2), (1,7), (7,2) and (7,7).
+            for (int file = 1; file < 8; file += 6)
+            {
+                for (int rank = 2; rank < 8; rank += 5)
+                {
+                    DrawPositionMark(file, rank, ref state);
+                }
+            }
+            // Files 0, 2, 4, 6 and 8 on ranks 3 and 6, ten points in all.
+            for (int file = 0; file < 9; file += 2)
+            {
+                for (int rank = 3; rank < 7; rank += 3)
+                {
+                    DrawPositionMark(file, rank, ref state);
                 }
             }
             // All queued lines are painted here, so the images drawn below sit above the grid.
@@ -222,22 +186,36 @@
         }
 
         /// <summary>
-        /// Draws both diagonals of a square two cells wide centred on CenterX, CenterY.
-        /// </summary>
-        private void DrawPalaceCross(ref GridDrawState aDrawing)
-        {
-            AddLine(aDrawing.CenterX - aDrawing.Context.CellWidth, aDrawing.CenterY - aDrawing.Context.CellHeight, aDrawing.CenterX + aDrawing.Context.CellWidth, aDrawing.CenterY + aDrawing.Context.CellHeight, ref aDrawing);
-            AddLine(aDrawing.CenterX - aDrawing.Context.CellWidth, aDrawing.CenterY + aDrawing.Context.CellHeight, aDrawing.CenterX + aDrawing.Context.CellWidth, aDrawing.CenterY - aDrawing.Context.CellHeight, ref aDrawing);
-        }
-
-        /// <summary>
-        /// Places four L-shaped corners around intersection (aColumn, aRow), each offset diagonally
+        /// Converts a board point to screen coordinates. The file counts across the board and the
+        /// rank runs from one side to the other; in the vertical layout they are the column and
+        /// the row, and the horizontal layout swaps them.
+        /// </summary>
+        private SKPoint MapBoardPoint(int aFile, int aRank, ref GridDrawState aDrawing)
+        {
+            int column = aDrawing.Context.IsVerticalOrientation ? aFile : aRank;
+            int row = aDrawing.Context.IsVerticalOrientation ? aRank : aFile;
+            return new SKPoint(aDrawing.Context.GridLeft + column * aDrawing.Context.CellWidth, aDrawing.Context.GridTop + row * aDrawing.Context.CellHeight);
+        }
+
+        /// <summary>
+        /// Draws both diagonals of a square two cells wide centred on board point (aFile, aRank).
+        /// </summary>
+        private void DrawPalaceCross(int aFile, int aRank, ref GridDrawState aDrawing)
+        {
+            SKPoint center = MapBoardPoint(aFile, aRank, ref aDrawing);
+            AddLine(center.X - aDrawing.Context.CellWidth, center.Y - aDrawing.Context.CellHeight, center.X + aDrawing.Context.CellWidth, center.Y + aDrawing.Context.CellHeight, ref aDrawing);
+            AddLine(center.X - aDrawing.Context.CellWidth, center.Y + aDrawing.Context.CellHeight, center.X + aDrawing.Context.CellWidth, center.Y - aDrawing.Context.CellHeight, ref aDrawing);
+        }
+
+        /// <summary>
+        /// Places four L-shaped corners around board point (aFile, aRank), each offset diagonally
         /// from the point by MarkOffsetX and MarkOffsetY.
         /// </summary>
-        private void DrawPositionMark(int aColumn, int aRow, ref GridDrawState aDrawing)
-        {
-            float vx = aDrawing.Context.GridLeft + aColumn * aDrawing.Context.CellWidth;
-            float vy = aDrawing.Context.GridTop + aRow * aDrawing.Context.CellHeight;
+        private void DrawPositionMark(int aFile, int aRank, ref GridDrawState aDrawing)
+        {
+            SKPoint point = MapBoardPoint(aFile, aRank, ref aDrawing);
+            float vx = point.X;
+            float vy = point.Y;
 
             DrawMarkCorner(vx - aDrawing.MarkOffsetX, vy - aDrawing.MarkOffsetY, -1, -1, ref aDrawing);
             DrawMarkCorner(vx - aDrawing.MarkOffsetX, vy + aDrawing.MarkOffsetY, -1, 1, ref aDrawing);
